EnumHasFlagConverter only gives true when the value contains every flag in the ConverterParameter. A binding that should react when at least one of several flags is present cannot be written with it. Let XAML opt in to that with MatchAny=True, leaving existing bindings unchanged.

The converter answers a single question: it returns v.HasFlag(mask), which is true only when all bits of the mask are in the value. That suits a mask with one flag, but a combined mask can only mean "all of these". Something that should be visible when either of two flags is set needs two bindings or an extra source property. With a value of 1 and a mask of 3, the present code returns false although one of the two flags is there.

The class is already a markup extension, so a bool property named MatchAny is the natural place for the choice: XAML can set it where the converter is used, and it is false by default. The ConverterParameter is no good for carrying the mode, since it has to be an actual enum value and is already the mask. A second converter class would repeat the same type checks and the same DoNothing fallback. With MatchAny set, value 1 and mask 3 give true because they share bit 1, while value 4 and mask 3 still give false. Without it, both give false as they do now.

I keep HasFlag as the first test in both modes and look for an overlap only when it says no. A value with all the flags also has any of them, so the result is right, and two existing rules carry over: a zero mask gives true, and a mask of a different enum type throws instead of being compared by raw number. A zero mask could arguably mean false in the new mode, but having one rule for both is easier to remember.

The overlap needs the numeric bits, and no single conversion covers every enum. ToInt64 overflows for a ulong enum using the top bit, and ToUInt64 overflows for negative values of signed enums, so the conversion has to depend on the underlying type. Inside this class the name Convert means the method, hence the qualified System.Convert. Tests should pin down full, partial and no overlap in both modes, the zero mask, mismatched enum types, a negative int flag and a ulong flag at the highest bit.

@@ -5,10 +5,16 @@
 namespace GALVETIX.Watch.UI.WPF.Converters
 {
     /// <summary>
-    /// Converts an enum value to true when it contains all flags given in the ConverterParameter.
+    /// Converts an enum value to true when it contains all flags given in the ConverterParameter,
+    /// or at least one of them when <see cref="MatchAny"/> is set.
     /// </summary>
     public class EnumHasFlagConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a single common flag is enough. The default is false: all flags are required.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
         /// <summary>
         /// Implement this method to return an object that will be provided as the value of the property to which the extension is applied.
         /// </summary>
@@ -43,13 +49,21 @@
                 if (mask != null)
                 {
                     // HasFlag throws if the mask's enum type differs from the value's type. A zero
-                    // mask always gives true.
-                    return v.HasFlag(mask);
+                    // mask always gives true. Both hold for MatchAny too, as HasFlag is asked first.
+                    return v.HasFlag(mask) || (MatchAny && (ToBits(v) & ToBits(mask)) != 0);
                 }
             }
 
             // DoNothing leaves the target at its current value instead of setting false.
             return Binding.DoNothing;
+        }
+
+        private static long ToBits(Enum value)
+        {
+            // ToInt64 would overflow for a ulong enum that uses the highest bit.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? unchecked((long)System.Convert.ToUInt64(value))
+                : System.Convert.ToInt64(value);
         }
 
         /// <summary>
